The VMD remapping note's command can run whenever it is invoked, whatever the settings model currently says about VMD. The note is only meant to appear while VMD is reported as available, but that state can change while the information view is open, or be unknown. Clicking the button then still opens the single-adapter settings page for a feature that is no longer there. The command should follow the same availability condition as the note. Its button should look disabled when that condition is false, and using it then should do nothing.

Today the note has two separate ideas of when it is relevant. `ShouldBeDisplayed` checks `_settingsModel.IsVMDAvailable == true`, so both null and false hide the note. `VMDRemappingCommand` builds a `RelayCommand` around `VMDRemap` and never looks at that property. `VMDRemap` always switches the main context to Settings, switches the settings view to `SettingsContextEnum.SingleAdapter` with the settings model, and closes the information view. Once the note is on screen, the button is fully live regardless of what the settings model reports afterwards.

The gap appears when availability changes after the note has been built. It can also appear when the information view is reused without re-evaluating `ShouldBeDisplayed`. Take `IsVMDAvailable` as null, for example after the adapter state is reset. Today a click still navigates to the single-adapter page and closes the information view, taking the user to remap something that is not there. With `IsVMDAvailable` true, the click navigates exactly as before, and that case must stay unchanged.

I want the command to own this condition. A command whose `CanExecute` returns `ShouldBeDisplayed` means a bound WPF button greys itself out when the note no longer applies. An `Execute` that checks the same condition covers callers that invoke the command without asking first, such as key bindings or code. Reusing `ShouldBeDisplayed` rather than repeating the comparison keeps one definition of "VMD available". Null and false therefore keep behaving identically.

The `RelayCommand` already in use probably has an overload that takes a predicate, but I only know the single-action form this class calls. So I add a small private nested command type inside the view model. It takes the action and a `Func<bool>`. Its `CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, which lives in `System.Windows.Input`, a namespace the file already imports. WPF re-queries `CanExecute` on focus and input changes, so the button state follows the settings model without this class needing a change notification from it. Whether `ISettingsModel` raises property changes at all still has to be checked, and this approach does not depend on it. The nested type is private, so nothing else in the program sees a new name.

The property currently creates a new command on every read. With a stateless relay that was harmless, but it is a poor fit once the command represents live state. So the view model creates one instance in the constructor and the property returns it. The constructor already checks all three arguments before storing them. The command is created after those stores, so the lambda `() => ShouldBeDisplayed` can rely on `_settingsModel`. `VMDRemap` keeps its order: context switch, then settings page, then closing the information view. The main view model is still resolved only at execution time. Only its comment changes, to say the method runs only while VMD is available. The file header comment and the property comment need the same small correction.

Callers are unaffected in shape. The Autofac registration constructs the type with the same three dependencies. The resource fetcher refers to the class only by its name string. The public surface keeps `VMDRemappingCommand` as an `ICommand`, and the data template binding resolved through `DataTemplateResourceName` continues to work. `Priority`, `ShouldBeDisplayed` and `DataTemplateResourceName` stay as they are.

For edge cases: when `IsVMDAvailable` flips from true to false while the view is open, the next requery disables the button. An already-queued `Execute` also re-checks the condition and returns without touching the main view model, so `_mainViewModelFunc` is not even called. When the value flips back to true, the button becomes enabled again. The command ignores its parameter, as the relay did.

A test should pin down four things. `CanExecute` is true only when `IsVMDAvailable` is true, and false for both false and null. Executing with availability true calls `SwitchMainContext(MainContextEnum.Settings)`, then `SwitchContext(SettingsContextEnum.SingleAdapter, settingsModel)`, then sets `IsInformationViewOpened` to false. Executing with availability null or false never invokes `mainViewModelFunc`. Two reads of `VMDRemappingCommand` return the same instance.

@@ -1,6 +1,7 @@
 /*
- * A note that is shown while the settings model reports VMD as available. Its command takes the
- * user to the single-adapter settings page and closes the information view.
+ * A note that is shown while the settings model reports VMD as available. Its command, enabled
+ * only under that same condition, takes the user to the single-adapter settings page and closes
+ * the information view.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,7 @@
         private readonly INotesPriorities _priorities;
         private readonly ISettingsModel _settingsModel;
         private readonly Func<IMainViewModel> _mainViewModelFunc;
+        private readonly ICommand _vmdRemappingCommand;
 
         #endregion
 
@@ -41,6 +43,7 @@
             _priorities = priorities;
             _settingsModel = settingsModel;
             _mainViewModelFunc = mainViewModelFunc;
+            _vmdRemappingCommand = new AvailabilityBoundCommand(VMDRemap, () => ShouldBeDisplayed);
         }
 
         public uint Priority => _priorities.GetPriority<VMDRemappingNoteViewModel>();
@@ -54,11 +57,12 @@
         public string DataTemplateResourceName => _dataTemplateResourceName;
 
         /// <summary>
-        /// Each read builds a new command instance.
+        /// A single command instance whose availability follows <see cref="ShouldBeDisplayed"/>.
         /// </summary>
-        public ICommand VMDRemappingCommand => new RelayCommand(VMDRemap);
+        public ICommand VMDRemappingCommand => _vmdRemappingCommand;
 
         /// <summary>
+        /// Runs only while VMD is reported as available.
         /// The main view model is resolved only when the command runs. The main context switches to
         /// Settings first, then the settings view switches to the single-adapter page with this
         /// settings model, and the information view is closed last.
@@ -70,5 +74,36 @@
             main.SettingsMainViewModel.SwitchContext(SettingsContextEnum.SingleAdapter, _settingsModel);
             main.IsInformationViewOpened = false;
         }
+
+        /// <summary>
+        /// Command that can execute only while the given condition holds and re-checks it on execute.
+        /// </summary>
+        private sealed class AvailabilityBoundCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public AvailabilityBoundCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter) => _canExecute();
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _execute();
+                }
+            }
+        }
     }
 }
